The query dialog tests drive modal windows from a timer. When a check made on such a window fails, or nothing closes it, the window stays up and the run hangs instead of reporting the failure. A dialog that never opens goes the other way: its checks are silently skipped. A failed check should end the dialog and fail the test with its own message. So should a window left open too long, within a bounded time. A missing control should be named, and a query dialog that never appears should count as a failure. Existing checks stay, and this behaviour needs tests too.

The helper at the centre of this is WhileModal. It starts a Windows Forms timer, runs the call, and on each tick hands every visible window of the current thread to onWindow once. The call is usually blocked inside a modal dialog at that point, so the only way back to the test is for onWindow to close the window. The comment says as much: onWindow must close it. Nothing in the code deals with onWindow failing to do so.

The most ordinary way to fail is an assertion. The checks run inside onWindow, before the button is clicked, so a wrong text throws before anything closes the dialog. The exception leaves the tick handler, not the call, because the call is still waiting further down the stack. Windows Forms probably passes it to its own thread exception handling, perhaps with another dialog. Either way the original window is still up and already in seen, so no later tick hands it over again. The test does not go red; it stops.

The second way is quieter. PerformClick does nothing on a button that cannot be selected, for example a disabled one. Then onWindow returns normally, the window stays visible, and every later tick skips it because seen.Add returns false. No exception exists to report, so catching exceptions alone does not cover this. It needs a limit on how long a window may stay.

The third gap is the opposite of a hang. If constructing CallBuildQuery returns without showing a window, onWindow never runs and nobody notices. The Cancel case is the clearest: its callback only clicks Cancel, and the check afterwards is that m_strResult is empty. A call that shows nothing and leaves an empty result would satisfy that, although no dialog was cancelled.

For the first gap I catch whatever onWindow throws inside the tick and keep it as an ExceptionDispatchInfo. Once there is a failure, each visible window of this thread gets DialogResult.Cancel, which is how a cancel button ends a modal dialog. The modal loop then finishes, the call returns, and WhileModal rethrows the captured failure. I prefer the dispatch info to a plain throw of the stored exception because it keeps the stack trace pointing at the assertion that failed.

Calling Close on the form is the obvious alternative. I avoid it because it runs the closing handlers inside the tick, and if one of those opens a further window, nested ticks could call Close on the outer form again. Setting DialogResult is harmless to repeat. The inner dialog ends first, then the outer loop sees its own result. A modeless window is not closed this way, but it does not block the call either, so it cannot cause the hang.

Nested windows also decide how failures are recorded. A click made by onWindow can open a second dialog, and ticks keep arriving while the first onWindow is still on the stack. If the inner window fails, the outer callback may then fail as a consequence. Only the first failure is kept, since that is the one worth reading. After a failure no new window is handed to onWindow; it is simply cancelled, so a follow-up prompt cannot bring the hang back.

For the time limit I considered treating any window seen on a second tick as left open. That is too strict, because an outer dialog legitimately stays visible while an inner one is being handled. Instead a stopwatch restarts each time a window is handed over, and a window that is still visible more than nOpenLimit milliseconds after the latest handover raises a TimeoutException carrying its title. The default is 30000, generous for a slow machine but still finite. It is an optional parameter so that a test can use a short value.

Take a dialog whose text is wrong, so that the check throws an InvalidOperationException with the message "wrong text". Under the present lines the exception escapes the first tick, the form remains visible, and ShowDialog does not return by itself. Under the new lines the same tick stores the exception and sets the result to Cancel, ShowDialog returns, and the caller of WhileModal receives the InvalidOperationException with "wrong text".

Take next a form titled Left and a callback that does nothing, with a limit of 300. Today the first tick adds it to seen and the following ones ignore it for good. With the stopwatch, the ticks while no more than 300 milliseconds have passed still do nothing, and the first one beyond that raises The window "Left" was left open. The form is cancelled in that same tick and the message reaches the test.

Now that failures come through, their text matters. Named and Labelled both return whatever Find gives, which is null when nothing matches, so a renamed control shows up as a NullReferenceException at the place of use. Each of them can assert that it found something and put the name or label in the message. Find itself has to keep returning null, because its recursion relies on that to continue with the next child.

The count of windows belongs in Call, not in WhileModal, because it is Call that promises a query dialog. It wraps onWindow, counts, and asserts afterwards that at least one window was shown. I do not require exactly one, since the Cancel case makes no such claim today. If the count is zero, the test now fails even when the result happens to be the expected one. The existing expectations on the query and the result stay as they are.

The new behaviour should be pinned with plain Form instances, so that these tests do not depend on CallBuildQuery at all. One throws from the callback and checks the exception type, the message and that the form is no longer visible. The other leaves the form alone with the short limit and checks the same things. Two limits remain: the timer only ticks while messages are pumped, so a call that blocks without a message loop still hangs, and if the call itself throws after being cancelled, that exception is the one reported. Both seem acceptable here.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using TaldaRio;
@@ -32,11 +34,15 @@
         /// <summary>
         /// Runs the call while a timer hands each window it shows on this thread (dialogs,
         /// message boxes) to onWindow once; onWindow must close it. Windows of tests running on
-        /// other threads are left alone.
+        /// other threads are left alone. When onWindow throws, or a window is still open more than
+        /// nOpenLimit milliseconds after the latest one was handed over, the dialogs are cancelled
+        /// and the failure is thrown once the call has returned.
         /// </summary>
-        private static void WhileModal(Action<Form> onWindow, Action call)
+        private static void WhileModal(Action<Form> onWindow, Action call, int nOpenLimit = 30000)
         {
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            Stopwatch sinceLast = Stopwatch.StartNew();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -44,14 +50,40 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form.Visible && !form.InvokeRequired && seen.Add(form))
+                        if (!form.Visible || form.InvokeRequired)
                         {
-                            onWindow(form);
+                            continue;
+                        }
+                        try
+                        {
+                            if (failure == null && seen.Add(form))
+                            {
+                                sinceLast.Restart();
+                                onWindow(form);
+                            }
+                            else if (sinceLast.ElapsedMilliseconds > nOpenLimit)
+                            {
+                                throw new TimeoutException("The window \"" + form.Text + "\" was left open.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first failure counts, not what follows from it.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (failure != null)
+                        {
+                            // Ends a modal dialog as a cancel button does, so that the call returns.
+                            form.DialogResult = DialogResult.Cancel;
                         }
                     }
                 };
                 timer.Start();
                 call();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -74,18 +106,28 @@
 
         private static Control Named(Control parent, string name)
         {
-            return Find(parent, c => c.Name == name);
+            Control found = Find(parent, c => c.Name == name);
+            Assert.True(found != null, "No control is named \"" + name + "\".");
+            return found;
         }
 
         private static Button Labelled(Control parent, string text)
         {
-            return (Button)Find(parent, c => c is Button && c.Text == text);
+            Control found = Find(parent, c => c is Button && c.Text == text);
+            Assert.True(found != null, "No button is labelled \"" + text + "\".");
+            return (Button)found;
         }
 
         private static CallBuildQuery Call(int nFormat, string strConnection, string strPrevQuery, string strTempPath, Action<Form> onWindow)
         {
             CallBuildQuery call = null;
-            WhileModal(onWindow, () => call = new CallBuildQuery(nFormat, strConnection, strPrevQuery, "", strTempPath, () => { }, null, new Point(400, 300)));
+            int nWindows = 0;
+            WhileModal(form =>
+            {
+                nWindows++;
+                onWindow(form);
+            }, () => call = new CallBuildQuery(nFormat, strConnection, strPrevQuery, "", strTempPath, () => { }, null, new Point(400, 300)));
+            Assert.True(nWindows > 0, "The query dialog was not shown.");
             return call;
         }
 
@@ -119,5 +161,29 @@
             call = Call(nFormat, strFile, "", Path.GetTempPath(), form => Labelled(form, "Cancel").PerformClick());
             Assert.Equal("", call.m_strResult);
         }
+
+        [Fact]
+        public void AFailedCheckEndsTheDialogAndTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                Exception ex = Assert.Throws<InvalidOperationException>(() => WhileModal(
+                    form => { throw new InvalidOperationException("wrong text"); }, () => dialog.ShowDialog()));
+                Assert.Equal("wrong text", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWindowLeftOpenEndsTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Left";
+                Exception ex = Assert.Throws<TimeoutException>(() => WhileModal(form => { }, () => dialog.ShowDialog(), 300));
+                Assert.Equal("The window \"Left\" was left open.", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
